The Ice Era buttons can only open a level by its fixed number. A player who finishes one level and wants the one after it, or wants to go back one, needs a button wired by hand to a different handler in every level scene. Please offer a "next level" and a "previous level" click action that work the same in any Ice Era level, with the usual button click under the same sound preference. Where there is no such level, past either end or outside the numbered levels, the click should do nothing, silently. The existing ten buttons must behave as they do now.

The handlers here are tied to fixed scenes. OnClickIceEra1 checks the Sound preference, plays the AudioSource on the object tagged ButtonSound when the value is 0, and loads "1IceEra"; the tenth does the same and loads "10IceEra". The header says the handlers differ only in the scene name. That suits a level menu, where each button stands for one level, but it gives nothing to a button that means "the one after this".

With the present handlers, a next button in the third level would have to be wired to the fourth handler, in the fourth level to the fifth, and so on, with a second set of different wirings for going back. Each is a chance to pick the wrong entry in the inspector, and a button object shared between level scenes could not carry one common setting. The cause is that no handler takes account of which level is being played.

The information is already at hand, because the scene name is the level number followed by IceEra. SceneManager can report the active scene, so I can read the number from its name, move it by one and build the neighbour's name the same way. I prefer this to a level number set on the component in the inspector, since that would be another value to keep right in each scene and could disagree with the scene it sits in. Working with build indices is another route, but it would rest on the order of the build settings, while this file already relies on names.

I add two public handlers without parameters, so they can be wired to a button like the numbered ones, and both go through one private method that takes a step of 1 or -1. The suffix and the limits 1 and 10 become constants at the top of the class. I leave the ten numbered handlers as they are: their names are probably stored in scene files as button targets, and rewriting their bodies would not help this need.

Take "3IceEra" as the active scene. Today the only handlers are the fixed ones, so OnClickIceEra1 loads "1IceEra" there just as it does anywhere else. With the new handlers, the part before the suffix is "3", next gives 4 and loads "4IceEra", and previous gives 2 and loads "2IceEra". From "9IceEra" next loads "10IceEra", and from "10IceEra" the prefix is "10", so two digits need no special treatment.

The ends need a decision. Next from level 10 gives 11 and previous from level 1 gives 0, and both fall outside the limits. Wrapping round would surprise a player who has just finished the last level, and asking for "11IceEra" would ask for a scene outside the ten this class covers. I return before the sound as well as before the load, so that the click is heard only when a level is about to open. A scene whose name lacks the suffix, or has something other than a number in front of it, also returns early. The failed parse has to be checked explicitly, because it leaves the number at 0 and next would otherwise open level 1 from an unrelated scene.

The suffix comparison is ordinal, since the names are fixed identifiers and should not depend on the player's language; that brings in the System namespace. Two comments have to follow. The header's claim that the handlers differ only in the scene name now holds for the numbered ones only. The remark beside the first load should also say that the leading number is read back, so that anyone renaming a scene knows the next and previous buttons depend on it.

A test should pin down next and previous from a middle level, next from 9 to cover the step to two digits, and both ends, checking there that neither sound nor load happens. It should also try a scene outside the naming pattern, and run with Sound at 0 and at another value. The buttons themselves still have to be placed in the level scenes and wired to the new handlers.

@@ -1,13 +1,19 @@
 /*
  * Button handlers for the ten Ice Era levels. Each plays the button click when sound is enabled,
  * then loads the scene named with the level number followed by IceEra, from 1IceEra to 10IceEra.
- * The handlers differ only in the scene name.
+ * The numbered handlers differ only in the scene name. OnClickIceEraNext and OnClickIceEraPrevious
+ * work the name out from the level being played, and do nothing where there is no such level.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class OpenScenesIceEra : MonoBehaviour
 {
+    private const string SceneSuffix = "IceEra";
+    private const int FirstLevel = 1;
+    private const int LastLevel = 10;
+
     public void OnClickIceEra1()
     {
         // The explicit default of 0 means sound plays when the preference was never saved.
@@ -16,6 +22,7 @@
             GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
         }
         // The name must match a scene added to the build settings, or LoadScene fails.
+        // The next and previous handlers read the level number back from the front of it.
         SceneManager.LoadScene("1IceEra");
     }
     public void OnClickIceEra2()
@@ -90,4 +97,37 @@
         }
         SceneManager.LoadScene("10IceEra");
     }
+    // These two are for buttons inside a level scene.
+    public void OnClickIceEraNext()
+    {
+        OpenNeighbour(1);
+    }
+    public void OnClickIceEraPrevious()
+    {
+        OpenNeighbour(-1);
+    }
+    private void OpenNeighbour(int step)
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (!sceneName.EndsWith(SceneSuffix, StringComparison.Ordinal))
+        {
+            return;
+        }
+        int level;
+        // A failed parse leaves 0, which would make level 1 look like the next one.
+        if (!int.TryParse(sceneName.Substring(0, sceneName.Length - SceneSuffix.Length), out level))
+        {
+            return;
+        }
+        int target = level + step;
+        if (target < FirstLevel || target > LastLevel)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("Sound", 0) == 0)
+        {
+            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
+        }
+        SceneManager.LoadScene(target + SceneSuffix);
+    }
 }
